The 4x4 down-sampling pass gives no sign when its input is wrong. If the loaded effect lacks an expected parameter, nothing says which one. If no source texture is supplied, the pass quietly uses dimensions of 1x1. If the target is not about a quarter of the source on each axis, the image simply looks off.

In debug builds, the debug output should name missing effect parameters, say when the source is absent, and give each source and target size with a remark when it is not a 4x4 reduction. It must not flood per frame, and rendering must stay as it is.

This pass has three inputs that can be wrong without anyone being told: the set of effect parameters, the source texture, and the relation between source and target size. Each one shows up far from its cause, as a failure later on or as an image that is merely a bit wrong. What I want is a short statement in the debug output at the point where the pass already knows the facts.

The constructor looks up three parameters by name and stores whatever comes back. The effect parameter collection returns null for a name it does not know, so a renamed shader variable leaves a null entry in mEffectParameters. Nothing happens at that moment. The failure comes when SetValue is called on the empty entry during rendering, and a null reference there does not say which name was absent. Right after the array is built is the earliest place where the name and the result are both at hand.

To report the name, the message needs the same string as the lookup. The TParam members are not quite the same: the enum has TargetDimension while the effect parameter is called TargetDimensions. Printing the enum member would send a reader looking for the wrong identifier in the shader. I therefore keep the three names in one static array, in TParam order, and let both the lookup and the message read from it. The order of the entries in mEffectParameters stays the same.

I do not throw when a parameter is missing. That would move the failure from rendering to construction, which is a behaviour change and more than diagnostics should do. With an effect that lacks SourceDimensions, the constructor today finishes silently. With the new lines it still finishes, but the debug output holds "TDownSample4x4: the effect has no parameter SourceDimensions." If two names are absent, the loop writes two messages.

The second gap is the null source. SetSourceTexture deliberately accepts null and sets both source dimensions to 1, so the pass carries on with a size that belongs to no real image. That tolerance should remain, since some caller may depend on it, for example before the first frame is ready. What is missing is any trace that the fallback was taken.

Rendering probably happens every frame, so a plain message in that branch would bury everything else. A flag, mSourceMissing, remembers whether the previous call was also without a texture. For the sequence texture, null, null, texture, null, the current code writes nothing; the new code writes one message at the second call and one at the fifth. The real texture in between clears the flag, so a later gap is reported as a new event.

The third gap is the size relation. The class is named for a 4x4 down-sample, so I take the intended target to be a quarter of the source along each axis. Render passes both sizes to the effect without comparing them. If a target is created at half size, the pass still draws, and the result probably has the wrong amount of blur or skips texels. The comparison belongs after GetTargetDimensions has filled mTargetDimensions, and I use that value instead of reading the render target myself, so the report shows exactly what the effect receives.

An exact comparison would be too strict, because sizes are whole pixels and a quarter often is not. I accept a difference of less than one pixel on each axis. A source of 1366x768 with a target of 341x192 differs by 0.5 and 0, so it counts as a proper reduction. A source of 1x1 with a target of 1x1 differs by 0.75 and also passes, which suits the tail end of a shrinking chain. A source of 1280x720 drawn to 640x360 is off by 320 and 180 and gets the remark.

Remembering only the last pair of sizes would be the simplest way to avoid repeats, but it fails if one instance serves several steps of a chain. Going from 64 to 16 and then from 16 to 4 in every frame would look like a change each time. A list of the pairs already reported handles that: each pair is written once for the lifetime of the pass. The list stays short in ordinary use, so a linear Contains is fine; resizing a window repeatedly adds a small entry per new combination.

When the source is missing, the 1x1 size is a placeholder, and judging it against the target would add a misleading second message. ReportReduction therefore returns early while mSourceMissing is set, and does not record the pair either. A genuine 1x1 texture arriving later is still reported.

I choose System.Diagnostics.Debug over a separate logging type because it needs nothing beyond the standard library and its calls vanish when DEBUG is not defined. ReportReduction carries the Conditional attribute for the same reason, so the list is never filled in a release build. What remains there is the flag assignment and a short loop in the constructor that does nothing, which is a negligible cost. No value sent to the effect changes, and neither does the order of the device calls.

A test would need a graphics device and a listener on the debug output. It should pin down that 1280x720 to 320x180 writes "TDownSample4x4: 1280x720 to 320x180." once across repeated renders, that 640x360 as the target ends with "not a 4x4 reduction.", and that two null sources in a row give one message. It should also check that alternating between two size pairs produces exactly two messages, since that is the case a simpler design gets wrong.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,12 @@
 		}
 
 		/// <summary>
+		/// The names of the effect parameters, in the order of TParam.
+		/// </summary>
+		private static readonly string[] ParameterNames =
+			{ "TargetDimensions", "SourceDimensions", "SourceTexture" };
+
+		/// <summary>
 		/// The effect parameters used to store the input to the effect.
 		/// </summary>
 		EffectParameter[] mEffectParameters;
@@ -35,6 +43,16 @@
 		Vector2 mSourceDimensions = new Vector2();
 
 		/// <summary>
+		/// Whether the last source texture was null, so that a gap is reported once.
+		/// </summary>
+		bool mSourceMissing = false;
+
+		/// <summary>
+		/// The source (X, Y) and target (Z, W) dimensions already reported.
+		/// </summary>
+		List<Vector4> mReportedDimensions = new List<Vector4>();
+
+		/// <summary>
 		/// Constructs the render pass that can be used to down sample
 		/// the source texture.
 		/// </summary>
@@ -46,10 +64,16 @@
 
 			mEffectParameters = new EffectParameter[]
 			{
-				mEffect.Parameters["TargetDimensions"] ,
-				mEffect.Parameters["SourceDimensions"] ,
-				mEffect.Parameters["SourceTexture"] ,
+				mEffect.Parameters[ParameterNames[(int)TParam.TargetDimension]] ,
+				mEffect.Parameters[ParameterNames[(int)TParam.SourceDimension]] ,
+				mEffect.Parameters[ParameterNames[(int)TParam.SourceTexture]] ,
 			};
+
+			for (int i = 0; i < mEffectParameters.Length; ++i)
+			{
+				Debug.WriteLineIf(mEffectParameters[i] == null,
+					"TDownSample4x4: the effect has no parameter " + ParameterNames[i] + ".");
+			}
         }
 
 		/// <summary>
@@ -63,11 +87,15 @@
 			{
 				mSourceDimensions.X = 1;
 				mSourceDimensions.Y = 1;
+				Debug.WriteLineIf(!mSourceMissing,
+					"TDownSample4x4: no source texture, using 1x1 as its dimensions.");
+				mSourceMissing = true;
 			}
 			else
 			{
 				mSourceDimensions.X = value.Width;
 				mSourceDimensions.Y = value.Height;
+				mSourceMissing = false;
 			}
 			mEffectParameters[(int)TParam.SourceDimension].SetValue(
 				mSourceDimensions);
@@ -95,10 +123,34 @@
 			mEffectParameters[(int)TParam.TargetDimension].SetValue( 
 				mTargetDimensions );
 
+			ReportReduction();
+
             mGraphicsDevice.SetRenderTarget(0, renderTarget);
             mGraphicsDevice.Clear(Color.Black);
             Render();
             mGraphicsDevice.SetRenderTarget(0, null);
         }
+
+		/// <summary>
+		/// Report each new pair of source and target dimensions once, and whether
+		/// it is a 4x4 reduction. Less than one pixel of rounding is accepted.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportReduction()
+		{
+			Vector4 sizes = new Vector4(mSourceDimensions.X, mSourceDimensions.Y,
+				mTargetDimensions.X, mTargetDimensions.Y);
+			if (mSourceMissing || mReportedDimensions.Contains(sizes))
+			{
+				return;
+			}
+			mReportedDimensions.Add(sizes);
+
+			bool isReduction = MathHelper.Distance(sizes.X / 4, sizes.Z) < 1
+				&& MathHelper.Distance(sizes.Y / 4, sizes.W) < 1;
+			Debug.WriteLine(string.Format("TDownSample4x4: {0}x{1} to {2}x{3}{4}",
+				sizes.X, sizes.Y, sizes.Z, sizes.W,
+				isReduction ? "." : ", not a 4x4 reduction."));
+		}
     }
 }
